Assigning a list of languages only keeps the user's language when the exact current UI culture is in that list. Someone running under de-AT who is offered en and de gets en, because it comes first. The initial choice should prefer a listed language related to the current culture, and take the first entry only when none is related. Exact matches must behave as before.

The Languages setter makes a yes or no decision. If the collection contains CultureInfo.CurrentUICulture, that culture is selected; otherwise the first entry is, whatever it happens to be. Contains compares cultures for equality, and de-AT is not equal to de even though one is the parent of the other. Applications usually list a handful of neutral or main regional cultures, while the operating system normally reports a specific one, so the exact match probably misses often. When it does, the order of the list decides the language and the user's own is ignored.

CultureInfo already carries the relation I need in its Parent property, so I walk up that chain from the current culture. At each step I look first for the candidate itself in the list, then for a listed culture whose direct parent is that candidate. The second check matters because a list may hold only regional entries. Comparing TwoLetterISOLanguageName would be shorter, but it treats every variant of a language as equally good. For Chinese it could hand a reader of the traditional script a simplified entry ahead of a closer traditional one. Following parents tries the nearest relation first and only then widens.

Take a current culture of de-AT and a list of en, de. The present expression finds no de-AT and selects en. With the new lookup, de-AT is not listed and has nothing listed below it, so the walk moves to de, which is listed and gets selected. With fr, de-DE the present result is fr; the new walk reaches de, finds that de-DE has it as parent, and selects de-DE. With en, fr nothing is related, and en is still chosen, as now.

The walk has to stop before the invariant culture. That culture is the parent of every top-level neutral one, such as en or de, so letting it take part would make any such entry look related to anything. A thread that really runs under the invariant culture still has to be honoured when it is listed, so the exact check comes before the loop. That check also returns the very instance it was given, just as the present expression does, so an exact match should cause no extra language switch. An empty collection still yields null from FirstOrDefault, and a null entry is skipped when parents are compared, since Contains tolerates one today.

Callers will notice that SelectedLanguage, and with it the thread's UI culture, can now become a related entry where it used to become the first one. The summary at the top of the file describes the old rule, so it has to change too. Tests should set the thread culture explicitly and pin down the exact match, the listed parent, the listed regional relative and the unrelated list. A further case should offer both de-DE and de, in that order, to a de-AT thread and expect de, because the parent itself wins over an entry below it.

@@ -2,8 +2,8 @@
  * Lets a view model offer a list of UI cultures and switch the current thread's UI culture among
  * them, retranslating all registered view models on each switch. The constructor falls back to the
  * current UI culture when given no languages. Assigning Languages picks the current culture if it
- * is listed, otherwise the first entry, and SelectedLanguage writes the thread culture and then
- * triggers OnTranslationChange.
+ * is listed, otherwise the closest related entry, otherwise the first entry. SelectedLanguage
+ * writes the thread culture and then triggers OnTranslationChange.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,14 +40,36 @@
 
                     if(_languages != null)
                     {
-                    // Switch to language if it exists in the table
-                    SelectedLanguage = (_languages.Contains(CultureInfo.CurrentUICulture)) ? CultureInfo.CurrentUICulture : _languages.FirstOrDefault();
+                    // Switch to the language in the table that suits the current culture best
+                    SelectedLanguage = FindClosestLanguage(_languages, CultureInfo.CurrentUICulture);
                     }
 
                     OnPropertyChanged("Languages");
                     OnPropertyChanged("LanguagesVisible");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the listed language that suits the culture best: the culture itself, otherwise the
+        /// nearest one found while walking up its parents, where a parent wins over a listed culture
+        /// directly below it. Returns the first entry when no listed language is related.
+        /// </summary>
+        private static CultureInfo FindClosestLanguage(ICollection<CultureInfo> languages, CultureInfo culture)
+        {
+            // Return the given instance, so that SelectedLanguage sees no change
+            if (languages.Contains(culture)) return culture;
+
+            // Stop before the invariant culture: it is the root of all chains and relates everything
+            for (CultureInfo candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                if (languages.Contains(candidate)) return candidate;
+
+                CultureInfo relative = languages.FirstOrDefault(language => language != null && language.Parent.Equals(candidate));
+                if (relative != null) return relative;
+            }
+
+            return languages.FirstOrDefault();
         }
 
         public CultureInfo SelectedLanguage
